In the shading settings, giving backfaces the same look as front faces means retyping gloss and transparency and picking the single colour again by hand. Users should be able to take over the front values in one click from the backface group, wherever both sides use those settings. The colour should follow only when both sides use a single colour. Because that click changes backface transparency, restoring defaults must bring that value back too, and a difference in it must count when the section is checked for changes. Today both leave it out.

The panel keeps front and backface settings as two separate groups. Gloss and transparency are visible on the front when its usage is ObjectColor or SingleColor, and the backface group applies the same rule to its own usage index. The values mean the same thing on both sides, yet nothing links them, so a user who wants matching faces reads two numbers from one group and types them into the other, then picks the swatch colour a second time.

I want a button row in the backface group that does this copy. It sits directly under the backface usage drop-down, because that choice decides whether the copy makes sense, and above the gloss, transparency and colour rows it fills in. Its direction is fixed, from front to back, which matches the order in which the panel is read.

One alternative is a persistent link that keeps the backface following the front. That would need a stored state in the display mode and a rule for what happens when someone edits a linked value. A one-time copy needs neither: it writes properties the view model already has, and each copied value stays editable afterwards.

The row should appear only when there is something to copy and somewhere to put it, so both sides must use ObjectColor or SingleColor. If the front uses Texture or Custom, its gloss and transparency rows are hidden, and copying values the user cannot see would be confusing. The same holds when the backface uses CustomMaterial. The two usage tests are already spelled out twice per side for the existing rows, so I give each side one named property and let the gloss, transparency and copy rows share them. The existing rows keep exactly the same conditions, and the new row cannot drift away from them.

Colour is narrower. The front swatch is visible only for SingleColor and the backface swatch only for its own SingleColor. With ObjectColor on the front, FrontDiffuseEto is not what the user sees, so copying it would bring in a colour from a setting that is not in use. The click therefore always copies gloss and transparency but writes BackDiffuseEto only when both indices are SingleColor. It never touches the backface usage, since silently changing that choice would do more than the button says.

Take a front with SingleColor, gloss 40, transparency 25 and red, and a backface with SingleColor, gloss 0, transparency 0 and grey. At present, matching them takes three manual changes. With the new row, one click leaves the backface at 40, 25 and red. If the front is ObjectColor instead, the same click gives 40 and 25 and leaves the backface grey.

The copy also makes an existing gap matter more. SetDefaults restores BackMaterialShine and BackDiffuseEto but never BackTransparency. In the example above, with a baseline transparency of 0, restoring defaults after the click would return gloss and colour and leave transparency at 25. A one-click action that the reset only partly undoes is not acceptable, so BackTransparency has to be restored alongside the other two. The comparison in CheckModified has the same hole: if transparency 25 against a baseline of 0 is the only difference, it finds nothing. With the extra comparison that case counts as a change. The options page calls both methods on this section, so a user will notice both effects even without ever pressing the button: a hand-edited backface transparency now resets, and it is reported as modified.

The handler assigns the view model properties just as SetDefaults does, so I expect the setters to carry the values to the display mode and the bound controls in the same way. Afterwards it calls EnableDisableControls, as BackCustomClick probably needs to for its own result, so the row markers and the section state are refreshed at once. I do not add a redraw of my own, because plain value changes from the steppers presumably rely on the view model for that; this is worth confirming in a viewport.

The row label and the button caption are new localized strings, and each needs an id. The neighbouring rows use ids in the 4070s, and the numbers just after them are probably taken by other sections, so I pick two well above that run. They still have to be checked against the string table before translation; until a translation exists, the English text should be what appears.

Tests should pin down the copy for both sides SingleColor, and for ObjectColor on either side with the backface colour untouched. They should also check that the row is hidden for a Texture or Custom front and for a CustomMaterial backface. Two more cases matter on a built-in mode that supports shading: a difference in BackTransparency alone makes CheckModified return true, and SetDefaults after a copy brings gloss, transparency and colour back to the baseline together.

@@ -120,6 +120,8 @@
     SettingsRow custom_btn_row;
     DropDown backface_color_usage_dd;
     SettingsRow backface_color_usage_row;
+    Button copy_front_btn;
+    SettingsRow copy_front_btn_row;
     NumericUpDownWithUnitParsing back_gloss_stepper;
     SettingsRow back_gloss_row;
     NumericUpDownWithUnitParsing back_transparency_stepper;
@@ -305,6 +307,13 @@
       LabelSeparator backface_separator = new LabelSeparator();
       sectionList.AddFullRow(backface_separator);
       backface_color_usage_row = sectionList.AddRow(Localization.LocalizeString("Backface settings", 4072), backface_color_usage_dd);
+
+      // One-time copy of the front values into the backface rows that follow.
+      copy_front_btn = new Button();
+      copy_front_btn.Text = Localization.LocalizeString("Copy from front", 9101);
+      copy_front_btn.Click += CopyFrontClick;
+      copy_front_btn_row = sectionList.AddRow(Localization.LocalizeString("Match front settings", 9102), copy_front_btn);
+
       back_gloss_row = sectionList.AddRow(Localization.LocalizeString("Gloss:", 4073), back_gloss_stepper);
       back_transparency_row = sectionList.AddRow(Localization.LocalizeString("Transparency:", 4074), back_transparency_stepper);
       back_object_color_row = sectionList.AddRow(Localization.LocalizeString("Single backface color", 4075), back_object_color);
@@ -370,6 +379,7 @@
       m_view_model.FrontDiffuseEto = m_view_model.CopyDisplayModeDescription.FrontDiffuseEto;
       m_view_model.SelectedBackfaceColorUsageIndex = m_view_model.CopyDisplayModeDescription.SelectedBackfaceColorUsageIndex;
       m_view_model.BackMaterialShine = m_view_model.CopyDisplayModeDescription.BackMaterialShine;
+      m_view_model.BackTransparency = m_view_model.CopyDisplayModeDescription.BackTransparency;
       m_view_model.BackDiffuseEto = m_view_model.CopyDisplayModeDescription.BackDiffuseEto;
 
       m_view_model.ShadingEffectsIndex = m_view_model.CopyDisplayModeDescription.ShadingEffectsIndex;
@@ -425,6 +435,7 @@
         m_view_model.CopyDisplayModeDescription.FrontDiffuseEto != m_view_model.FrontDiffuseEto ||
         m_view_model.CopyDisplayModeDescription.SelectedBackfaceColorUsageIndex != m_view_model.SelectedBackfaceColorUsageIndex ||
         m_view_model.CopyDisplayModeDescription.BackMaterialShine != m_view_model.BackMaterialShine ||
+        m_view_model.CopyDisplayModeDescription.BackTransparency != m_view_model.BackTransparency ||
         m_view_model.CopyDisplayModeDescription.BackDiffuseEto != m_view_model.BackDiffuseEto ||
 
         m_view_model.CopyDisplayModeDescription.ShadingEffectsIndex != m_view_model.ShadingEffectsIndex ||
@@ -501,22 +512,18 @@
       // Gloss and transparency rows appear only for ObjectColor or SingleColor usage. For example,
       // choosing Texture hides them and shows the advanced texture preview row, and choosing
       // Custom shows only the Customize button row.
-      gloss_stepper_row.Visible = m_view_model.SelectedColorMaterialUsageIndex == (int)ColorMaterial.ObjectColor ||
-        m_view_model.SelectedColorMaterialUsageIndex == (int)ColorMaterial.SingleColor;
-      transparency_stepper_row.Visible = m_view_model.SelectedColorMaterialUsageIndex == (int)ColorMaterial.ObjectColor ||
-        m_view_model.SelectedColorMaterialUsageIndex == (int)ColorMaterial.SingleColor;
+      gloss_stepper_row.Visible = FrontUsesColor;
+      transparency_stepper_row.Visible = FrontUsesColor;
       chk_advanced_texture_preview_row.Visible = m_view_model.SelectedColorMaterialUsageIndex == (int)ColorMaterial.Texture;
       single_object_color_row.Visible = m_view_model.SelectedColorMaterialUsageIndex == (int)ColorMaterial.SingleColor;
       custom_btn_row.Visible = m_view_model.SelectedColorMaterialUsageIndex == (int)ColorMaterial.Custom;
 
       // Backface rows follow the same rule against the selected backface usage. The swatch is
       // shown only for SingleColor and the button only for CustomMaterial.
-      back_gloss_row.Visible =
-        m_view_model.SelectedBackfaceColorUsageIndex == (int)Backface.ObjectColor ||
-        m_view_model.SelectedBackfaceColorUsageIndex == (int)Backface.SingleColor;
-      back_transparency_row.Visible =
-        m_view_model.SelectedBackfaceColorUsageIndex == (int)Backface.ObjectColor ||
-        m_view_model.SelectedBackfaceColorUsageIndex == (int)Backface.SingleColor;
+      back_gloss_row.Visible = BackUsesColor;
+      back_transparency_row.Visible = BackUsesColor;
+      // Copying needs gloss and transparency to be in use on both sides.
+      copy_front_btn_row.Visible = FrontUsesColor && BackUsesColor;
       back_object_color_row.Visible = m_view_model.SelectedBackfaceColorUsageIndex == (int)Backface.SingleColor;
       back_custom_btn_row.Visible = m_view_model.SelectedBackfaceColorUsageIndex == (int)Backface.CustomMaterial;
 
@@ -564,5 +571,37 @@
       // Keeps the front material wrapper reachable until after the native edit and redraw.
       GC.KeepAlive(m_view_model.FrontMaterial);
     }
+
+    /// <summary>
+    /// True when the front usage is one that has its own gloss and transparency.
+    /// </summary>
+    bool FrontUsesColor =>
+      m_view_model.SelectedColorMaterialUsageIndex == (int)ColorMaterial.ObjectColor ||
+      m_view_model.SelectedColorMaterialUsageIndex == (int)ColorMaterial.SingleColor;
+
+    /// <summary>
+    /// True when the backface usage is one that has its own gloss and transparency.
+    /// </summary>
+    bool BackUsesColor =>
+      m_view_model.SelectedBackfaceColorUsageIndex == (int)Backface.ObjectColor ||
+      m_view_model.SelectedBackfaceColorUsageIndex == (int)Backface.SingleColor;
+
+    /// <summary>
+    /// Copies the front gloss and transparency to the backface. The color is copied only when both
+    /// sides use a single color, and the backface usage itself is left as chosen.
+    /// </summary>
+    void CopyFrontClick(object sender, EventArgs e)
+    {
+      m_view_model.BackMaterialShine = m_view_model.FrontMaterialShine;
+      m_view_model.BackTransparency = m_view_model.Transparency;
+
+      if (m_view_model.SelectedColorMaterialUsageIndex == (int)ColorMaterial.SingleColor &&
+        m_view_model.SelectedBackfaceColorUsageIndex == (int)Backface.SingleColor)
+      {
+        m_view_model.BackDiffuseEto = m_view_model.FrontDiffuseEto;
+      }
+
+      EnableDisableControls();
+    }
   }
 }
